URLs built here can only take parameters when the address they start from is a bare path. If it already has a query, the collection is attached with a second "?", and if it ends in an anchor the parameters land behind the "#", where no server sees them. There is also no way to ask for an anchor. Callers should be able to add parameters, an anchor or both to application-absolute and external URLs, with existing queries extended and anchors kept last. Adding nothing must leave the address unchanged, and existing calls must keep compiling.

The weak spot is the end of CreateAbsoluteUrl. When the collection is non-empty it does url + "?" + collection.ToParameter(), which is right only if url is a plain path. Nothing there looks at whether the address already holds a "?" or a "#", so the method silently assumes something it never states.

Two inputs show it. Suppose the registered test hostname is "http://localhost" and the collection renders as "id=5". For "~/page?tab=1" the present lines give "http://localhost/page?tab=1?id=5", in which the value of tab becomes "1?id=5" and id is lost. For "~/page#top" they give "http://localhost/page#top?id=5", and everything after the "#" stays in the browser, so the server never receives id.

With the new lines the first becomes "http://localhost/page?tab=1&id=5" and the second "http://localhost/page?id=5#top". For "~/page" the result is "http://localhost/page?id=5" both before and after, which is the case existing callers probably rely on most.

Outside test mode there is one more obstacle ahead of the query. The whole address goes to VirtualPathUtility.ToAbsolute, which is meant for virtual paths and, as far as I know, rejects one that contains a "?". Repairing the concatenation alone would therefore help only in test mode. I cut the address at the first "?" or "#", resolve the front part, and put the rest back untouched behind the result.

The test branch keeps its Replace over the complete address. The present comment says plainly that every "~" is replaced and not just the leading one, so a tilde inside a query is affected as well. Splitting first in that branch would narrow this behaviour for no benefit, so only the VirtualPathUtility branch holds anything back.

The joining rule deserves a place of its own, in the way Combine already owns slashes. AppendQueryString takes an address and a finished query string and picks the separator: "?" when there is no query yet, nothing when the address ends in its opening "?" or in "&", and "&" otherwise. It looks only at the text before the "#", because a question mark inside an anchor does not start a query.

The middle case needs some care. Testing merely whether the address ends in "?" would be wrong for "/page?a=what?", where the last character belongs to a value. I compare the position of the first "?" with the last index instead, so that address gets "&b=2" appended, while "/page?" simply gets "b=2".

SetFragment is the counterpart for anchors. A null or empty fragment returns the address as it came, and a given one replaces whatever anchor is there, since an address can have only one. It accepts the name with or without the leading "#", because both spellings are natural for a caller and doubling the sign would never be wanted.

The order in which the two are applied matters. Query values are formatted without any escaping in CreateQueryString, so a parameter text such as "color=#fff" could contain a "#". If the query went in first, SetFragment would take that "#" for the start of an anchor and cut the value. Setting the anchor first and then inserting the query ahead of it avoids this, and with no anchor requested the output for such a value on a plain path is the same as today.

The callers who need this work with two kinds of parameters. CreateExternalUrl with a ParameterCollection gains a form that also takes a fragment, and the two-argument form passes null to it. For dictionaries, ToAbsolute and the CreateExternalUrl that starts from a Uri each get an overload with parameters, the encryption switch and an optional fragment. Both go through one private helper, so the order of anchor and query is fixed once for them.

I considered adding optional arguments to the existing public methods instead. That would keep source callers compiling but would alter the signatures that already compiled assemblies bind to, so separate overloads are the safer choice. The overloads taking a dictionary need at least three or four arguments with a dictionary in a position where the existing ones take a string, so I see no call that becomes ambiguous. CreateAbsoluteUrl is private, which makes an optional fragment there harmless.

The new dictionary overloads do not offer a seed suffix for encryption. A caller who needs one can build the query text separately and hand it to AppendQueryString, which is one reason to make that method public. Adding another optional string beside the fragment and the application path would make positional calls easy to get wrong.

One small result does shift. If a non-empty collection renders to an empty string, the present code leaves a bare "?" at the end, whereas AppendQueryString returns the address unchanged. The comment beside that code already says no bare "?" is produced, so this brings the behaviour in line with its own description. Whether ToParameter ever returns an empty string for a non-empty collection still has to be checked, but the outcome is sensible either way.

Tests should pin AppendQueryString for a plain path, an existing query, a trailing "?", a trailing "&", a value ending in "?", an anchor, and an anchor that itself contains a "?". SetFragment needs the replaced anchor, both spellings and the empty input. ToAbsolute can be checked without a running application by using a rooted address: "/home" with tab=1 and the anchor "top", unencrypted, should give "/home?tab=1#top". The Uri form can be covered with a fixed reference address, while the collection form needs a live request for its host part.

@@ -2,7 +2,9 @@
  * Builds URL strings for a web application: query strings whose whitelisted parameters are
  * encrypted with a per-name salt, paths resolved against the hosting virtual path, and absolute
  * URLs with scheme, host and optional port. ToAbsolute and ExpandApplicationPath join their pieces
- * through Combine, so slash handling lives in one place. The host and IP-address builders read
+ * through Combine, so slash handling lives in one place. AppendQueryString and SetFragment do the
+ * same for "?", "&" and "#", also on URLs that already carry a query or a fragment. The host and
+ * IP-address builders read
  * HttpContext.Current, so they need a live request. A static test hostname, once registered,
  * replaces VirtualPathUtility resolution in CreateAbsoluteUrl for the whole process.
  */
@@ -102,6 +104,16 @@
         }
 
         /// <summary>
+        /// Resolves the URL like ToAbsolute(url) and adds the parameters and the fragment to it.
+        /// "/home" with {"tab":"1"} and "top" gives "/home?tab=1#top". Null or empty parameters
+        /// and a null or empty fragment add nothing.
+        /// </summary>
+        public static string ToAbsolute(string url, IDictionary<string, string> parameters, bool encryptParameters, string fragment = null)
+        {
+            return AppendParameters(ToAbsolute(url), parameters, encryptParameters, fragment);
+        }
+
+        /// <summary>
         /// Example: applicationPath "app" and relativeUrl "~/home" give "/app" and "home", which
         /// Combine joins to "/app/home". Only a "~/" prefix is stripped, so "~x" becomes "/app/~x".
         /// </summary>
@@ -161,6 +173,70 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Adds a finished query string to a URL that may already have a query or a fragment:
+        /// AppendQueryString("/page?a=1#top", "b=2") gives "/page?a=1&amp;b=2#top". The query string
+        /// is used as it stands and has no leading "?"; null or empty leaves the URL unchanged.
+        /// </summary>
+        public static string AppendQueryString(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return url;
+            }
+
+            // A "?" behind the "#" belongs to the fragment, so only the text before it counts.
+            int fragmentStart = IndexOfFragment(url);
+            string address = url.Substring(0, fragmentStart);
+            int queryStart = address.IndexOf('?');
+
+            string separator = "&";
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == address.Length - 1 || address[address.Length - 1] == '&')
+            {
+                separator = "";
+            }
+
+            return address + separator + queryString + url.Substring(fragmentStart);
+        }
+
+        /// <summary>
+        /// Puts the fragment at the end of the URL, replacing one that is already there. The
+        /// leading "#" is optional; a null or empty fragment leaves the URL unchanged.
+        /// </summary>
+        public static string SetFragment(string url, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return url;
+            }
+            string address = url.Substring(0, IndexOfFragment(url));
+            return address + (fragment.StartsWith("#") ? fragment : "#" + fragment);
+        }
+
+        /// <summary>
+        /// Position of the "#", or the length of the URL when it has no fragment.
+        /// </summary>
+        private static int IndexOfFragment(string url)
+        {
+            int index = url.IndexOf('#');
+            return index < 0 ? url.Length : index;
+        }
+
+        private static string AppendParameters(string url, IDictionary<string, string> parameters, bool encryptParameters, string fragment)
+        {
+            // The fragment goes first, so a "#" inside a parameter value is not mistaken for it.
+            url = SetFragment(url, fragment);
+            if (parameters != null && parameters.Count > 0)
+            {
+                url = AppendQueryString(url, CreateQueryString(parameters, encryptParameters));
+            }
+            return url;
+        }
+
         [Obsolete]
         public static string CreateApplicationPathUrl(string relativeUrl)
         {
@@ -175,6 +251,16 @@
             return makeExternal? CreateExternalUrl(relativeUrl, collection) : CreateAbsoluteUrl(relativeUrl, collection);
         }
 
+        /// <summary>
+        /// Builds the external URL from the reference URI's scheme, host and port, then adds the
+        /// parameters and the fragment to it.
+        /// </summary>
+        public static string CreateExternalUrl(Uri referenceUri, string url, IDictionary<string, string> parameters, bool encryptParameters, string fragment = null, string applicationPath = "")
+        {
+            string external = CreateExternalUrl(referenceUri, url, applicationPath);
+            return AppendParameters(external, parameters, encryptParameters, fragment);
+        }
+
         public static string CreateExternalUrl(Uri referenceUri, string url, string applicationPath = "")
         {
 
@@ -190,8 +276,17 @@
 
         public static string CreateExternalUrl(string relativeUrl, ParameterCollection collection)
         {
+            return CreateExternalUrl(relativeUrl, collection, null);
+        }
+
+        /// <summary>
+        /// Prefixes the current request's host; the fragment, if any, ends up behind the
+        /// collection's query string.
+        /// </summary>
+        public static string CreateExternalUrl(string relativeUrl, ParameterCollection collection, string fragment)
+        {
             var hostUrl = CreateHostUrl();
-            var appUrl = CreateAbsoluteUrl(relativeUrl, collection);
+            var appUrl = CreateAbsoluteUrl(relativeUrl, collection, fragment);
             return hostUrl + appUrl;
         }
 
@@ -286,9 +381,10 @@
 
         /// <summary>
         /// Normalizes the input to "~/…" form first: "page" and "/page" both become "~/page" before
-        /// resolution.
-        /// </summary>
-        private static string CreateAbsoluteUrl(string relativeUrl, ParameterCollection collection)
+        /// resolution. The input may carry a query, which the collection extends, and a fragment,
+        /// which stays last unless the fragment argument replaces it.
+        /// </summary>
+        private static string CreateAbsoluteUrl(string relativeUrl, ParameterCollection collection, string fragment = null)
         {
             var url = relativeUrl;
             if (!url.StartsWith("~"))
@@ -300,15 +396,32 @@
                 url = "~" + url;
             }
 
-            // In test mode, every "~" in the URL is replaced with the registered hostname, not
-            // just the leading one.
-            url = string.IsNullOrEmpty(HostnameForTesting) ? VirtualPathUtility.ToAbsolute(url) : url.Replace("~", HostnameForTesting);
+            if (string.IsNullOrEmpty(HostnameForTesting))
+            {
+                // VirtualPathUtility is made for bare paths, so a query or fragment is held back
+                // and put behind the resolved path.
+                int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+                if (pathEnd < 0)
+                {
+                    pathEnd = url.Length;
+                }
+                url = VirtualPathUtility.ToAbsolute(url.Substring(0, pathEnd)) + url.Substring(pathEnd);
+            }
+            else
+            {
+                // In test mode, every "~" in the URL is replaced with the registered hostname, not
+                // just the leading one.
+                url = url.Replace("~", HostnameForTesting);
+            }
+
+            // The fragment goes first, so a "#" inside a parameter value is not mistaken for it.
+            url = SetFragment(url, fragment);
 
             // The query string is appended only for a non-empty collection, so no bare "?" is
             // produced.
             if (collection != null && collection.Count > 0)
             {
-                url = url + "?" + collection.ToParameter();
+                url = AppendQueryString(url, collection.ToParameter());
             }
             return url;
         }
